A game info is turned into an independent copy in two places, each in its own way. Building one from a GameState deep-copies the state's info and then moves the copy's fields onto the new object. Starting a game from an info deep-copies the caller's object and uses that result directly. Copying one from another should have a single path, so that any future change to what is copied applies to both. The field transfer should also only touch per-game instance data, never shared static state. Callers and the saved format must stay exactly as they are.

Today the public constructor that takes a GameState does two things. It calls copy on gameState.Info, which round-trips the whole object through a BinaryFormatter and a MemoryStream. Then it walks typeof(ComplexGameInfo).GetFields() and sets each field of the new object from the snapshot. SetupGameFromGameInfo does the same kind of work in a different shape: it calls copy on the info it is given and passes the result straight to the GameState constructor, along with a board built from its MapNumbers.

Both exist for the same reason. The receiver should not share arrays, lists, PlayerInfo or RegionInfo objects with the source. A saved game must not change when play goes on, and a game started from an info must not write back into the caller's object. The mechanism is written out once in the constructor and again, partly, in SetupGameFromGameInfo. If someone later needs to adjust how an info is detached, they have to remember both places.

The constructor is awkward for a structural reason. A C# constructor cannot return the object that deserialization produces, so it has to copy the snapshot's fields onto this. That part is unavoidable. What I can avoid is duplicating it. I plan to move the deep copy and the field transfer into a private constructor that takes a ComplexGameInfo. The public GameState constructor will chain to it with gameState.Info, and SetupGameFromGameInfo will build its state by calling that same constructor on the info it receives. Then there is exactly one way to get a detached copy of an info, and both entry points use it.

The code itself suggests another option: leave the constructor alone and have SetupGameFromGameInfo keep calling copy. That is what exists now, and it keeps two spellings of one idea. A second option is to drop the reflection loop and assign every field by hand. That would create exactly the kind of list that goes stale whenever a field is added, and the loop exists to prevent that. Chaining constructors keeps the reflection and removes the second path.

While moving the loop, I want it to ask for BindingFlags.Public | BindingFlags.Instance. Plain GetFields() returns public static fields as well as public instance ones. Today the class has no static fields, so the set of fields visited is identical and nothing observable changes. If a static field were ever added, the old loop would overwrite it from whatever value the snapshot happened to read. That is shared state, not per-game data, so it should never be part of an info copy. Narrowing the flags states the intent of the loop. System.Reflection is already imported, so no new using is needed.

Overload resolution needs a check. The public constructor takes a GameState and the private one takes a ComplexGameInfo, so the types do not overlap. The existing call new ComplexGameInfo(GameState.GameStateInstance) still picks the public constructor. Inside the class, new ComplexGameInfo(complexGameInfo) picks the private one. The internal parameterless constructor stays. GameState probably uses it when setting up a fresh game, and nothing here touches it. The [Serializable] attribute and the field list are unchanged, so saved games and autosaves written with BinaryFormatter read back exactly as before.

Take a concrete case. Suppose an info has Bids of { 3, -1 } and GameNumber 2. Under the current lines, SetupGameFromGameInfo hands GameState a deserialized object whose Bids array is a fresh { 3, -1 } and whose GameNumber is 2. Under the new lines, GameState receives a new ComplexGameInfo whose Bids field references the snapshot's fresh { 3, -1 } array and whose GameNumber is 2. In both cases the caller's own Bids array is untouched if GameState later writes Bids[0] = 5. For the GameState path, say the state's info has GamePhase Bid and two regions. The new constructor yields the same values and the same independence as before, because the copy and the transfer are the same operations, just called from one place.

The new path for SetupGameFromGameInfo does slightly more work than before, one reflection pass over roughly twenty fields. That happens once per game start, so it is negligible beside the serialization itself. Null handling does not change in practice. Passing a null info used to fail inside copy or at state.MapNumbers, and it will now fail inside the same copy call.

A test should pin down the independence that both paths promise, since that is the whole point of sharing them. Build an info with Players, Regions, Bids and GamesResults filled in. Take a copy through the GameState constructor and through SetupGameFromGameInfo. Mutate an array element, a RegionInfo's Troops and a list entry on the copy, then check the source is unchanged, and the reverse. A second check should confirm that every public instance field value matches the source right after copying, so that a field added later is covered automatically.

@@ -40,9 +40,15 @@
     }
 
     public ComplexGameInfo(GameState gameState)
+        : this(gameState.Info)
     {
-        ComplexGameInfo snapshot = copy(gameState.Info);
-        foreach (FieldInfo field in typeof(ComplexGameInfo).GetFields())
+    }
+
+    // A detached copy of source: it shares no arrays, lists, players or regions with source.
+    private ComplexGameInfo(ComplexGameInfo source)
+    {
+        ComplexGameInfo snapshot = copy(source);
+        foreach (FieldInfo field in typeof(ComplexGameInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             field.SetValue(this, field.GetValue(snapshot));
         }
@@ -55,7 +61,7 @@
 
     public static void SetupGameFromGameInfo(ComplexGameInfo complexGameInfo)
     {
-        ComplexGameInfo state = copy(complexGameInfo);
+        ComplexGameInfo state = new ComplexGameInfo(complexGameInfo);
         new GameState(state, Board.CreateBoard(state.MapNumbers));
     }
 
